The area and position tests check one sample point of each behaviour and leave the edges unchecked. ComputePosition is tested at area pixels 2, 12 and 15. Nothing covers the first or last pixel of a node, the point where one node hands over to the next, or the far end of the reversed node. An area whose only content is a header is not covered either.

The route tests have similar gaps. Once area 1 is removed, nothing shows that it is treated as unknown. Nothing confirms that an update, DefineAreas or a removal leaves the other stored values alone.

I want those edges pinned down so a change to the mapping or the routes cannot slip past.

The ComputePosition fact builds one area in place. It has a four-pixel header H, node A covering 20 to 29 and a reversed node B covering 26 to 30. It then asserts three things: pixel 2 maps to A at 22, pixel 12 with width 3 maps to B at 28, and pixel 15 throws. These confirm the general shape, but an off-by-one at any boundary would pass unnoticed.

Take pixel 10 as an example. The existing comments say A covers area pixels 0 to 9 and B counts down from 30. So pixel 10 must land in B at 30. An implementation that used a greater-or-equal comparison in the wrong place would send it to A at 30, or to B at 29, and the current asserts would never notice.

The same applies to pixel 0. That is the first pixel after the header, and it should map to A at 20 because the header contributes nothing. Pixel 9 should map to A at 29. Pixel 14, the last valid pixel, sits at offset 4 in B and should map to 26. All four values follow directly from the arithmetic the existing comments already spell out, so I am not guessing at behaviour.

I want these as a data-driven theory rather than four more statements in the fact. Each boundary then reports on its own line when it fails. To share the area between the fact and the theory, I pull its construction into a small static factory on the test class. The existing fact keeps every assertion it has, including the width-3 call and the exact-Exception check on pixel 15. It simply obtains its area from the factory.

There is a second edge: an area that has content but no countable pixels. An area whose only entry is a header should report NumberOfPixels of 0. Asking for pixel 0 on it should fail the same way pixel 15 fails on the sample area. I assert Assert.Throws<Exception> here as well, for consistency with the existing out-of-range case. I use discards for the out parameters. Only the three-argument overload takes exactly one int before its outs, so the call resolves without ambiguity.

Now the route tests. In Areas, the comment on the second SaveArea claims that it updates area 2 rather than adding one. The test only checks that area 2 has a single content row with PixelStop 9. I want the claim stated outright: GetAreas returns exactly two areas, area 2 is still labelled A2, and its single row reads LC03 from 0 to 9. I also want to pin the node ranges of A1. LC01 should run from 0 to 9 and LC02 from 20 to 29, matching the two AddNodeToArea calls. LC01, added without the Reverse query, should not be reversed. The existing check only confirms that LC02 is reversed.

After RemoveArea/1, the test confirms that only A2 is left and that K1's position has gone. It does not say what the server makes of ID 1 afterwards. The UnknownAreaOrStockroomGivesError test already establishes that RemoveArea/9 and SetPosition on area 9 are errors. A removed ID should behave the same, so I add error checks for RemoveArea/1 and SetPosition/K1/1/0/1 right after the removal. If the removal were only a soft delete, or left a stale row behind, one of those would probably succeed.

For DefineAreas, the comment says A3 and A4 are added beside A2 rather than replacing it, but only the count of 3 is asserted. I keep that count and add a check on the labels. I sort them before comparing, because GetAreas may not promise any order across inserts. I also confirm that A2's single content row still has PixelStop 9. That is what "not replacing" should mean for the data already stored.

In Positions, after RemovePosition/K1, the test checks that the remaining position belongs to K2. I also want K2's position intact: GetPositions/K2 should return one entry with pixel 5, width 1 and area label A1. Those are exactly the values passed to SetPositionOnArea. This guards against a removal that deletes the wrong rows or rewrites the survivors.

In OverwriteFalseKeepsTheEarlierPosition, the count of 2 after the Overwrite=false call does not show which positions survived. I replace the count with a comparison of the sorted pixels against 2 and 4. That is strictly stronger, because the sequence comparison fails on any other count too. The later single-position check at pixel 6 stays as it is.

None of this touches the routes, the server or the Area type; only the test file grows. I check each new expectation against the values already used in the file: the route arguments, the existing comments about pixel counts, and the exact-Exception rule. Nothing should depend on behaviour the current tests do not already imply. The one inference is that a removed ID behaves like a never-created one. That follows from how the file already treats ID 9.

@@ -40,16 +40,30 @@
             // The contents come back as LC01 then LC02, even though LC02 was added first.
             Assert.Equal(new[] { "LC01", "LC02" }, areas[0].Content.Select(c => c.LCAddress));
             Assert.True(areas[0].Content[1].Reverse);
-            Assert.Equal(9, Assert.Single(areas[1].Content).PixelStop);
+            Assert.False(areas[0].Content[0].Reverse);
+            Assert.Equal(("LC01", 0, 9), (areas[0].Content[0].LCAddress, areas[0].Content[0].PixelStart, areas[0].Content[0].PixelStop));
+            Assert.Equal(("LC02", 20, 29), (areas[0].Content[1].LCAddress, areas[0].Content[1].PixelStart, areas[0].Content[1].PixelStop));
+            // The update kept the area count at 2 and left the label, node and start as posted.
+            Assert.Equal(2, areas.Count);
+            Assert.Equal("A2", areas[1].Label);
+            var content = Assert.Single(areas[1].Content);
+            Assert.Equal(("LC03", 0, 9), (content.LCAddress, content.PixelStart, content.PixelStop));
 
             await api.Ok("/RemoveArea/1");
             Assert.Equal("A2", Assert.Single(await api.Get<List<Area>>("/GetAreas")).Label);
             Assert.Empty(await api.Get<List<Position>>("/GetAllPositions"));
+            // Area 1 is gone now, so it behaves like any unknown area ID.
+            await api.Error("/RemoveArea/1");
+            await api.Error("/SetPosition/K1/1/0/1");
 
             // DefineAreas adds A3 and A4 beside the existing A2, giving 3 areas rather than
             // replacing A2.
             await api.Admin.PostAsJsonAsync("/json/reply/DefineAreas", new { Areas = new[] { new Area { Label = "A3" }, new Area { Label = "A4" } } });
-            Assert.Equal(3, (await api.Get<List<Area>>("/GetAreas")).Count);
+            var defined = await api.Get<List<Area>>("/GetAreas");
+            Assert.Equal(3, defined.Count);
+            Assert.Equal(new[] { "A2", "A3", "A4" }, defined.Select(a => a.Label).OrderBy(l => l));
+            // A2 keeps the content it had before DefineAreas.
+            Assert.Equal(9, Assert.Single(defined.Single(a => a.Label == "A2").Content).PixelStop);
             await api.Ok("/RemoveAllAreas");
             Assert.Empty(await api.Get<List<Area>>("/GetAreas"));
         }
@@ -69,6 +83,9 @@
 
             await api.Ok("/RemovePosition/K1");
             Assert.Equal("K2", Assert.Single(await api.Get<List<Position>>("/GetAllPositions")).Key);
+            // Removing K1 leaves K2 where SetPositionOnArea put it.
+            var remaining = Assert.Single(await api.Get<List<Position>>("/GetPositions/K2"));
+            Assert.Equal((5, 1, "A1"), (remaining.Pixel, remaining.Width, remaining.AreaLabel));
             // Removing a key that has no positions left gives an error.
             await api.Error("/RemovePosition/K1");
             await api.Ok("/RemoveAllPositions");
@@ -84,7 +101,7 @@
             // With Overwrite=false a second position is added for K1. The default call that
             // follows replaces both, leaving only pixel 6.
             await api.Ok("/SetPosition/K1/1/4/1?Overwrite=false");
-            Assert.Equal(2, (await api.Get<List<Position>>("/GetPositions/K1")).Count);
+            Assert.Equal(new[] { 2, 4 }, (await api.Get<List<Position>>("/GetPositions/K1")).Select(p => p.Pixel).OrderBy(p => p));
             await api.Ok("/SetPosition/K1/1/6/1");
             Assert.Equal(6, Assert.Single(await api.Get<List<Position>>("/GetPositions/K1")).Pixel);
         }
@@ -102,20 +119,43 @@
             await api.Error("/AddArea/A1?StockroomName=S9");
         }
 
+        // The header's 4 pixels do not count. A gives 10 pixels (20 to 29) and B gives 5 (26
+        // to 30), so NumberOfPixels is 15.
+        private static Area SampleArea() => new Area
+        {
+            Content = new List<AreaContent>
+            {
+                new AreaContent { LCAddress = "H", PixelStart = 0, PixelStop = 3, IsHeader = true },
+                new AreaContent { LCAddress = "A", PixelStart = 20, PixelStop = 29 },
+                new AreaContent { LCAddress = "B", PixelStart = 26, PixelStop = 30, Reverse = true },
+            }
+        };
+
+        [Theory]
+        // First and last pixel of A, then first and last pixel of the reversed B.
+        [InlineData(0, "A", 20)]
+        [InlineData(9, "A", 29)]
+        [InlineData(10, "B", 30)]
+        [InlineData(14, "B", 26)]
+        public void ComputePositionAtNodeEdges(int areaPixel, string expectedNode, int expectedPixel)
+        {
+            SampleArea().ComputePosition(areaPixel, out var node, out var pixel);
+            Assert.Equal((expectedNode, expectedPixel), (node, pixel));
+        }
+
+        [Fact]
+        public void HeaderOnlyAreaHasNoPosition()
+        {
+            // A header alone contributes no pixels, so even area pixel 0 is out of range.
+            var area = new Area { Content = new List<AreaContent> { new AreaContent { LCAddress = "H", PixelStart = 0, PixelStop = 3, IsHeader = true } } };
+            Assert.Equal(0, area.NumberOfPixels);
+            Assert.Throws<Exception>(() => area.ComputePosition(0, out _, out _));
+        }
+
         [Fact]
         public void ComputePosition()
         {
-            // The header's 4 pixels do not count. A gives 10 pixels (20 to 29) and B gives 5 (26
-            // to 30), so NumberOfPixels is 15.
-            var area = new Area
-            {
-                Content = new List<AreaContent>
-                {
-                    new AreaContent { LCAddress = "H", PixelStart = 0, PixelStop = 3, IsHeader = true },
-                    new AreaContent { LCAddress = "A", PixelStart = 20, PixelStop = 29 },
-                    new AreaContent { LCAddress = "B", PixelStart = 26, PixelStop = 30, Reverse = true },
-                }
-            };
+            var area = SampleArea();
             Assert.Equal(15, area.NumberOfPixels);
             // Area pixel 2 falls in A, at 20 + 2 = 22.
             area.ComputePosition(2, out var node, out var pixel);
